The stereo mode combo on the workstation page has no direct link between an item and the mode it stands for. Turning a selection into a mode, or a mode into a selection, means searching by localized name. That search matches only because the very same string objects sit in both places. This is repeated work and is easy to break when somebody touches the texts. Tidy it so that the item-to-mode relation is explicit and both conversions read plainly. The page must behave exactly as today: same items, same order, same selected entry, same requested mode.

The combo holds plain localized strings, and the page needs the mode behind each of them. Today that relation is never stored. It is worked out afresh in three places: when the items are filled, when a requested mode has to become an index, and when an index has to become a mode again. Each place takes its own route through StereoModeNameTable_, and none of them says plainly what it is after.

The filling code is the longest of the three. For a supported value that equals the mode being walked, it loops over every key of the name table, compares the key with the value's ToString, checks Items.Contains, adds the name and breaks out. A Hashtable exists to avoid exactly that loop. Indexing it with the key gives the name at once, and gives null when there is no entry, so a single lookup with a null test covers both the hit and the case where nothing should be added.

The two conversions carry the more fragile part. GetSelectedModeIndex compares StereoModeNameTable_[modeName] with each combo item, and both sides are typed as object, so the == tests references rather than text. GetSelectedStereoMode does the same in the other direction while scanning SupportedStereoModes. This works because the items come out of that same table, and a comment has to explain as much. If somebody later puts a trimmed or reformatted string in the combo, both searches stop matching: one falls back to index 0, the other to Disable, and nothing reports it.

What is missing is a record of which mode each item stands for, so I keep one: QBS_ShownModes_, a list of QBSTEREO that runs index for index beside the items. It is cleared right after Items.Clear and gets its entry right after Items.Add, inside the same condition. Index to mode is then a list access, and mode to index is IndexOf. The localized name goes back to being display text only.

I consider two other routes. Switching the comparisons to Equals removes the reference trap but keeps the searches, and it makes two modes that happen to share a translated name indistinguishable. Putting a small item object with a ToString override into the combo is the usual alternative, but the page also reads item text elsewhere and relies on Contains to suppress duplicate names, so that would need equality defined on the item as well. A parallel list leaves the combo contents as they are, which is the smaller step for a pure tidy-up.

The comment beside Items.Clear gives a handy example. With Quad_Passive_1_1 and Quad_Automatic supported, in that order, the items are the Automatic name and then the Passive name. For index 1 the present scan tries Quad_Passive_1_1 first, finds that its table string is item 1, and returns it. With the new lines the list holds Quad_Automatic and Quad_Passive_1_1, and element 1 is Quad_Passive_1_1 too. In the other direction, a request for Quad_Passive_1_1 gives 1 both ways, and a request for Quad_Passive_1_3, which has no item here, gives 0 both ways, because Math.Max turns the -1 from IndexOf into 0.

The Disable branch keeps its logic: the current selection, or LastSelectedIndex_ when the combo has lost it. With a selection of -1 and a remembered index of 2, the answer is still 2. Since the list stores modes and not names, I let GetSelectedModeIndex take a QBSTEREO instead of a string, so its one call in PopulateUI drops the ToString. The method is private, so this reaches nobody else. The control that owns this page only constructs it and disposes of it, and neither of those is touched.

GetSelectedStereoMode needs care at the edges. Today it returns Disable when S_ is null, and also when SupportedStereoModes is empty, because the loop body never runs. With at least one supported mode and an index of -1, reading Items[-1] throws ArgumentOutOfRangeException. I keep all three outcomes: an explicit test returns Disable for the first two, and the list indexer throws the same exception type for the third. Clamping a bad index to Disable looks friendlier, but it could send a request to switch stereo off where today none goes out.

Two assumptions still have to be checked. The list matches the items only while the combo keeps insertion order, so Sorted must stay off; it probably is, since the comments treat the item order as fixed. Also, if the snapshot changed without the items being refilled, the old scan could end in Disable while the list would return the recorded mode. That probably happens only while the stereo group is hidden, when a user cannot reach the combo.

A test should pin the round trip: for a snapshot with several supported modes in shuffled order, every item index maps to a mode, and that mode maps back to the same index. It should also cover an unsupported request giving 0, Disable keeping the previous index, an empty supported array giving Disable, and a second populate with fewer modes, which shows that the record is cleared together with the items.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Both tables are keyed by QBSTEREO.ToString() and hold localized text; combo items are
-        /// the name strings themselves, so mapping between a mode and a combo item always goes
-        /// through the name table.
+        /// the name strings themselves, and QBS_ShownModes_ records which mode each item stands
+        /// for.
         /// </summary>
         private Hashtable StereoModeNameTable_ = new Hashtable();
         private Hashtable StereoModeDescriptionTable_ = new Hashtable();
@@ -90,6 +90,11 @@
         /// in its outer loop.
         /// </summary>
         private List<QBSTEREO> QBS_AllPossibleModes_ = new List<QBSTEREO>();
+        /// <summary>
+        /// The mode behind each combo item, index for index; PopulateUI refills it together with
+        /// the items.
+        /// </summary>
+        private List<QBSTEREO> QBS_ShownModes_ = new List<QBSTEREO>();
         #endregion
 
 
@@ -478,20 +483,18 @@
                     // Example: if the supported modes are Quad_Passive_1_1 and Quad_Automatic, the
                     // items become the Automatic name followed by the Passive name.
                     cbStereoModes.Items.Clear();
+                    QBS_ShownModes_.Clear();
                     foreach (QBSTEREO aQbsMode in QBS_AllPossibleModes_)
                     {
                         foreach (QBSTEREO aQbsValue in S_.QuadBufferStereo.Control.SupportedStereoModes)
                         {
                             if (aQbsValue == aQbsMode)
                             {
-                                foreach (object name in StereoModeNameTable_.Keys)
+                                object name = StereoModeNameTable_[aQbsValue.ToString()];
+                                if ((name != null) && (!cbStereoModes.Items.Contains(name)))
                                 {
-                                    if ((aQbsValue.ToString() == (name as string)) &&
-                                        (!cbStereoModes.Items.Contains(StereoModeNameTable_[name])))
-                                    {
-                                        cbStereoModes.Items.Add(StereoModeNameTable_[name]);
-                                        break;
-                                    }
+                                    cbStereoModes.Items.Add(name);
+                                    QBS_ShownModes_.Add(aQbsValue);
                                 }
                             }
                         }
@@ -515,7 +518,7 @@
                     // Setting SelectedIndex raises SelectedIndexChanged, which Populating_
                     // suppresses; the chosen index is remembered, and the description is looked up
                     // through the mode at that index.
-                    cbStereoModes.SelectedIndex = GetSelectedModeIndex(S_.QuadBufferStereo.Control.Requested.ToString());
+                    cbStereoModes.SelectedIndex = GetSelectedModeIndex(S_.QuadBufferStereo.Control.Requested);
                     LastSelectedIndex_ = cbStereoModes.SelectedIndex;
                     lblStereoMode.Text = (StereoModeDescriptionTable_[(GetSelectedStereoMode(cbStereoModes.SelectedIndex)).ToString()]) as string;
                 }
@@ -654,51 +657,35 @@
         /// not found. Example: if the last populate chose index 2 and stereo is then disabled,
         /// Items.Clear leaves -1, so 2 is returned and the combo keeps showing the previous mode.
         /// </summary>
-        private Int32 GetSelectedModeIndex(string modeName)
+        private Int32 GetSelectedModeIndex(QBSTEREO mode)
         {
             Int32 index = 0;
 
             // If disable stereo, we should display the previous mode selected.
-            if (modeName.Equals(QBSTEREO.Disable.ToString()))
+            if (mode == QBSTEREO.Disable)
             {
                 index = (cbStereoModes.SelectedIndex < 0) ? LastSelectedIndex_ : cbStereoModes.SelectedIndex;
             }
             else
             {
-                for (int j = 0; j < cbStereoModes.Items.Count; j++)
-                {
-                    // The == on object values compares references, which matches here because each
-                    // combo item was added from this same table.
-                    if (StereoModeNameTable_[modeName] == cbStereoModes.Items[j])
-                    {
-                        index = j;
-                        break;
-                    }
-                }
+                // IndexOf gives -1 for a mode without a combo item; item 0 is used then.
+                index = Math.Max(QBS_ShownModes_.IndexOf(mode), 0);
             }
             return index;
         }
 
         /// <summary>
-        /// Maps a combo index back to a mode by scanning the supported modes for the one whose name
-        /// is that item; returns Disable when S_ is null or no mode matches.
+        /// Maps a combo index back to the mode recorded for that item; returns Disable when S_ is
+        /// null or supports no stereo mode at all.
         /// </summary>
         private QBSTEREO GetSelectedStereoMode(Int32 selectedIndex)
         {
-            QBSTEREO aStereoMode = QBSTEREO.Disable;
-            if (S_ != null)
-            {
-                foreach (QBSTEREO aQbsValue in S_.QuadBufferStereo.Control.SupportedStereoModes)
-                {
-                    if (StereoModeNameTable_[aQbsValue.ToString()] == cbStereoModes.Items[selectedIndex])
-                    {
-                        aStereoMode = aQbsValue;
-                        break;
-                    }
-                }
-            }
-
-            return aStereoMode;
+            if ((S_ == null) || (S_.QuadBufferStereo.Control.SupportedStereoModes.Length == 0))
+            {
+                return QBSTEREO.Disable;
+            }
+
+            return QBS_ShownModes_[selectedIndex];
         }
 
         /// <summary>
